Resetting the daily objective by force can hand back the very objective that was just dropped, so the reset appears to do nothing. When more than one objective is configured, a forced reset should always give a different one from the last pick of the session.

Today the pick is a plain draw, `UnityEngine.Random.Range(0, objectSpecifications.Count)`, with no knowledge of what was chosen before. On a nested reset, `ForceReset` clears `remainingSpecfications` and calls `CreateDailyObjective(true)`, so the dropped specification goes straight back into the pool. With three specifications and index 1 picked last, the draw returns 0, 1 or 2, and one time in three the player gets the same objective again. With two specifications it is one time in two.

I need to remember the last pick. Looking at `remainingSpecfications` before it is cleared is tempting, but a claimed objective has probably left that list by then, and a repeat would slip through. A `lastPickedIndex` field that starts at -1 survives the clear. To exclude that index I draw from a range one shorter and step over it, instead of redrawing until the value differs. That keeps a single call to the random source and leaves the other specifications equally likely. With three specifications and a last index of 1, `Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2.

Two cases must keep the full draw. The first pick of a session has nothing to avoid, and -1 sends it there. A lone specification has no alternative, so `Range(0, 1)` still gives 0 and the reset still produces an objective. The memory lasts only as long as the scheduler instance: after a restart, if nothing has been picked yet, the first forced reset may still match an objective restored from an earlier run. I accept that, since fixing it would mean depending on saved data.

`DailyObjectiveCollection` calls `scheduler.ForceReset()` and iterates over what `GetNextObjectives` returns; neither signature changes, and each pick still adds one specification. The comment that promises a uniform pick from all specifications has to change with the behaviour. A test should reset repeatedly with several specifications and check that consecutive identifiers differ, then do the same with one specification and check that it is still handed out.

@@ -35,6 +35,9 @@
         private DataPacket dailySaveData;
         private bool isResetting;
 
+        // Index of the last specification picked by this instance, or -1 before the first pick.
+        private int lastPickedIndex = -1;
+
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does not
         /// throw.
@@ -114,9 +117,17 @@
                 {
                     if (objectSpecifications.Count > 0)
                     {
-                        // Picks uniformly from all specifications. Range with int arguments
-                        // excludes the upper bound, so idx stays within the list.
-                        int idx = UnityEngine.Random.Range(0, objectSpecifications.Count);
+                        // Picks uniformly from all specifications except the last one picked, if
+                        // there is another to choose. Range with int arguments excludes the upper
+                        // bound, so idx stays within the list even after stepping over that pick.
+                        bool skipLastPick = lastPickedIndex >= 0 && objectSpecifications.Count > 1;
+                        int idx = UnityEngine.Random.Range(0, skipLastPick ? objectSpecifications.Count - 1 : objectSpecifications.Count);
+                        if (skipLastPick && idx >= lastPickedIndex)
+                        {
+                            ++idx;
+                        }
+
+                        lastPickedIndex = idx;
                         ObjectiveSpecification objectSpecification = objectSpecifications[idx];
                         remainingSpecfications.Add(objectSpecification);
 
@@ -159,6 +170,8 @@
             else
             {
                 remainingSpecfications.Clear();
+                // The forced pick avoids the last one made, so a reset brings a different
+                // objective whenever more than one is configured.
                 CreateDailyObjective(true);
             }
         }
